The popup menu always opens with its top-left corner exactly at the mouse cursor. When the user right-clicks near the right or bottom edge of the screen, part of the menu ends up off-screen and its lower or rightmost rows cannot be reached. The menu should open up or to the left when there is no room, and stay fully inside the screen's working area. Callers that want the old placement should be able to turn this off.

When the menu becomes visible, class_layer菜单类_VisibleChanged lays out DSkinListBox3 and then sets this.Location straight to Cursor.Position. Nothing compares the menu's size with the screen. The height grows with every row _add菜单项目 adds, so a long menu opened anywhere in the lower part of the screen overflows. Near the right edge the width overflows too. Because the form is borderless and the user cannot move it, rows that land below the taskbar or past the screen edge are simply unreachable.

I want the placement to behave like an ordinary context menu. It opens down and to the right of the cursor when it fits. On each axis where it does not fit, it flips to open up or to the left. As a final safety step it is clamped into the working area of the screen under the cursor. I use Screen.FromPoint on the cursor position rather than the primary screen so that multi-monitor setups work. I use WorkingArea rather than Bounds so the taskbar is avoided. Simply clamping, without flipping, would be simpler, but then the menu would slide under the pointer and the first click could land on an unintended row. Flipping keeps the cursor at a corner of the menu.

The calculation goes into a small private helper that takes the cursor point, and the VisibleChanged handler calls it. I also add a public bool field that defaults to true, so a caller that relies on the exact old top-left placement can switch it off. When the field is false, the helper returns the cursor point unchanged. The menu is created with only the main form passed in, so this keeps construction as it is. The comment in VisibleChanged that says the corner lands on the cursor becomes false and has to say what now happens.

There is one edge case: a menu taller or wider than the working area. Flipping cannot help there. The clamp uses Math.Min with Right minus Width, then Math.Max with Left, so in that case the menu pins to the top or left of the area. Its first rows then stay reachable, which matters more than the last ones. The helper reads this.Width and this.Height at show time. That is correct because _add菜单项目 has already resized the form by then. A test should pin down four cases: a point well inside the screen gives back the same point, a point near the bottom-right corner flips on both axes, an oversized menu is pinned to the area's top-left, and the option switched off returns the raw cursor position.

As an example, take a working area of 0,0 to 1920,1040 and a menu 250 wide and 172 tall, which is five rows of 30 plus the 22 of padding. With the cursor at (100, 100), the menu opens at (100, 100) both today and afterwards. With the cursor at (1800, 1000), today it opens at (1800, 1000) and reaches to x 2050 and y 1172, well off the screen. With the new placement, 1800 + 250 exceeds 1920, so x becomes 1550. 1000 + 172 exceeds 1040, so y becomes 828. The menu then spans (1550, 828) to (1800, 1000), with the cursor at its bottom-right corner.

@@ -42,6 +42,8 @@
 		private 主程序 主程序;
 		public listItem2 selectItem;
 		public string str;
+		// When true, the menu flips and is clamped so that it stays inside the screen's working area.
+		public bool 保持在屏幕内 = true;
 
 		public class_layer菜单类(主程序 网址框)
 		{
@@ -172,15 +174,41 @@
 			if (this.Visible)
 			{
 				this.DSkinListBox3.LayoutContent();
-				// The form's top-left corner lands on the cursor, and mh stays enabled only while
-				// the menu is visible.
-				this.Location = System.Windows.Forms.Cursor.Position;
+				// The menu opens at the cursor, flipped up or left when it would leave the screen's
+				// working area, and mh stays enabled only while the menu is visible.
+				this.Location = this.计算菜单位置(System.Windows.Forms.Cursor.Position);
 				mh.Enabled = true;
 			}
 			else
 			{
 				mh.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the top-left corner for the menu. Opens down and to the right of the point when it
+		/// fits, otherwise up or to the left, then clamps into the working area of that screen.
+		/// </summary>
+		private Point 计算菜单位置(Point 鼠标位置)
+		{
+			if (!this.保持在屏幕内)
+			{
+				return 鼠标位置;
+			}
+			Rectangle 区域 = Screen.FromPoint(鼠标位置).WorkingArea;
+			int x = 鼠标位置.X;
+			int y = 鼠标位置.Y;
+			if (x + this.Width > 区域.Right)
+			{
+				x = 鼠标位置.X - this.Width;
+			}
+			if (y + this.Height > 区域.Bottom)
+			{
+				y = 鼠标位置.Y - this.Height;
+			}
+			x = Math.Max(区域.Left, Math.Min(x, 区域.Right - this.Width));
+			y = Math.Max(区域.Top, Math.Min(y, 区域.Bottom - this.Height));
+			return new Point(x, y);
 		}
 
 
